The idol change dialog puts the current idol and the chosen idol side by side with their vocal, dance, visual and total values, but it leaves the subtraction to the player. Someone deciding whether to swap has to work out four differences in their head. Please have the dialog also show, for each of the four values, how much it rises or falls, with gains and losses told apart by sign and by a colour that can be set in the inspector. An empty slot should count as zero. Dialog layouts that have no place for the differences must keep working and look as they do today.

The dialog exists to support one decision: whether the chosen idol should take the slot being edited. At present Start fills two independent columns, calling SetIdol once for s_BEFORE and once for s_AFTER, and each call writes absolute numbers into its own labels. Nothing ever looks at both idols together, so the one thing the player wants to know, the change, never reaches the screen.

The cause is structural. SetIdol works out vocal, dance, visual and their sum in local variables, writes them out as text and then drops them. By the time the second call runs, the first idol's numbers survive only as label strings. To show a difference, I need both sets of numbers in one place as integers.

Parsing the label texts back would be fragile, and it would tie the result to how many labels happen to be wired. Calling the getters again in a separate difference routine would repeat the rule for the blank slot and the rule for the total. So I move the calculation into GetParamValues, which returns the four numbers in display order, and let Start hold both arrays. SetIdol then receives the numbers it should print, and SetDiff receives both arrays. The order and the total are defined once, and the columns cannot disagree with the differences.

For the display I add a textParamDiff array in the same order as the existing label arrays. Appending something like "(+50)" to the after labels would need no new labels, but it would alter text that every existing layout already shows and might not fit the width. Separate labels leave the two columns exactly as they are and let the layout decide where the differences go. The array starts out empty, and SetDiff is bounded by its length, so a dialog with nothing assigned there skips the loop entirely. The prefab still has to gain the labels before players see anything new, and that is work outside this code.

Take a current idol with 120 vocal, 80 dance and 100 visual, and a candidate with 100, 130 and 100. Under the present lines the columns read 120, 80, 100, 300 and 100, 130, 100, 330, and that is all. Under the new lines the columns read the same, and the difference labels read -20, +50, ±0 and +30. The total is the line that usually settles the matter, and here it shows that the vocal loss is more than made up for.

The blank slot already has a defined meaning: a null idol counts as zero everywhere, and the comment says the comparison should then read as a plain gain. I keep that rule and its comment, moved together into GetParamValues. With an empty slot and the same candidate, the before column shows four zeros as it does now, and the differences become +100, +130, +100 and +330. Hiding the differences for an empty slot would contradict that stated intent, so I give the case no special branch.

The sign comes from a three-part numeric format, "+0;-0;±0". Plain ToString would print a gain without a plus, which looks just like an absolute value beside the other columns. The zero section matters as well: a bare 0 could be misread as the value itself, whereas ±0 clearly says nothing changes. The font behind the new labels should be checked for the ± glyph; since the dialog is a Japanese one, it probably has it.

Colour is a second cue on top of the sign, not a replacement for it, so a player who cannot tell the two colours apart still gets the full answer. I expose colorGain and colorLoss as public fields with defaults, because the right shades depend on the dialog's background and belong with whoever lays it out. For an unchanged value I leave the label's colour alone, so the colour chosen in the layout serves as the neutral one and no third setting is needed. Start runs once per dialog instance, so no earlier gain or loss colour has to be reset.

For callers nothing moves. HpScreenIdolList passes the two data sets through SetInputParam, registers its pop-down callback and then checks bIsDecide; none of those signatures or meanings change. SetIdol does gain a parameter, but it is private and both of its calls are in Start. One small shift in order is that the values of both idols are now read before the first icon is loaded. The getters look like plain reads, so this is probably of no consequence.

If the difference array is wired with fewer than four labels, the first ones are filled and the rest of the values are ignored, just as the existing columns behave. Extra labels beyond four are left untouched. The two value arrays always have the same length because they come from the same function, so bounding by the after array is also safe for the before array.

A test should pin the mixed case above, with its loss, gain, unchanged value and total, and check both text and colour, including that the unchanged label keeps the colour it started with. A second should use an empty slot and expect every difference to equal the candidate's own value with a plus sign. A third should leave textParamDiff empty and confirm that both columns are filled as before and that nothing throws.

@@ -4,7 +4,8 @@
 /// <summary>
 /// アイドル切り替え確認ダイアログ.
 /// Compares the idol in the slot being edited (blank when the slot is empty) with the idol chosen
-/// for it. bIsDecide tells the pop-down callback whether the player confirmed.
+/// for it, and shows how much each value rises or falls by the change.
+/// bIsDecide tells the pop-down callback whether the player confirmed.
 /// </summary>
 public class HpDialogIdolChange : MonoBehaviour
 {
@@ -20,6 +21,12 @@
 	/// </summary>
 	public Text[]		textParamBefore;
 	public Text[]		textParamAfter;
+	/// <summary>
+	/// 増減表示. Same order as textParamBefore; leave empty when the layout has no room for it.
+	/// </summary>
+	public Text[]		textParamDiff = new Text[0];
+	public Color		colorGain = new Color(0.2f, 0.7f, 0.3f);
+	public Color		colorLoss = new Color(0.9f, 0.25f, 0.25f);
 
 	public static HpDialogIdolChange I = null;
 
@@ -47,8 +54,11 @@
 
 	private void Start()
 	{
-		SetIdol(s_BEFORE, faceIconParentBefore, textNameBefore, textParamBefore);
-		SetIdol(s_AFTER, faceIconParentAfter, textNameAfter, textParamAfter);
+		int[] aBefore = GetParamValues(s_BEFORE);
+		int[] aAfter = GetParamValues(s_AFTER);
+		SetIdol(s_BEFORE, aBefore, faceIconParentBefore, textNameBefore, textParamBefore);
+		SetIdol(s_AFTER, aAfter, faceIconParentAfter, textNameAfter, textParamAfter);
+		SetDiff(aBefore, aAfter);
 
 		buttonDecide.OnClickUp(() =>
 		{
@@ -56,6 +66,26 @@
 			thisDialog.CloseDialog();
 		});
 		buttonCancel.OnClickUp(thisDialog.CloseDialog);
+	}
+
+	/// <summary>
+	/// 切り替えによる増減を表示. An unchanged value keeps the label's own color.
+	/// </summary>
+	private void SetDiff(int[] pBefore, int[] pAfter)
+	{
+		for (int i = 0; i < textParamDiff.Length && i < pAfter.Length; i++)
+		{
+			int sDiff = pAfter[i] - pBefore[i];
+			textParamDiff[i].text = sDiff.ToString("+0;-0;±0");
+			if (sDiff > 0)
+			{
+				textParamDiff[i].color = colorGain;
+			}
+			else if (sDiff < 0)
+			{
+				textParamDiff[i].color = colorLoss;
+			}
+		}
 	}
 
 	/// <summary>
@@ -72,7 +102,19 @@
 		thisDialog.SetOnPopDownEnd(cbAction);
 	}
 
-	private static void SetIdol(HpIdolDataSet pIdol, Transform pIconParent, Text pName, Text[] pParams)
+	/// <summary>
+	/// Values in the order of the label arrays, the total last.
+	/// </summary>
+	private static int[] GetParamValues(HpIdolDataSet pIdol)
+	{
+		// A blank slot shows zeros, so the comparison reads as a plain gain.
+		int sVocal = (pIdol != null) ? pIdol.GetVocal() : 0;
+		int sDance = (pIdol != null) ? pIdol.GetDance() : 0;
+		int sVisual = (pIdol != null) ? pIdol.GetVisual() : 0;
+		return new int[] { sVocal, sDance, sVisual, sVocal + sDance + sVisual };
+	}
+
+	private static void SetIdol(HpIdolDataSet pIdol, int[] pValues, Transform pIconParent, Text pName, Text[] pParams)
 	{
 		HpUserCard pCard = (pIdol != null) ? pIdol.pUserCard : null;
 		if (pCard != null)
@@ -85,14 +127,9 @@
 			pName.text = string.Empty;
 		}
 
-		// A blank slot shows zeros, so the comparison reads as a plain gain.
-		int sVocal = (pIdol != null) ? pIdol.GetVocal() : 0;
-		int sDance = (pIdol != null) ? pIdol.GetDance() : 0;
-		int sVisual = (pIdol != null) ? pIdol.GetVisual() : 0;
-		int[] aValues = { sVocal, sDance, sVisual, sVocal + sDance + sVisual };
-		for (int i = 0; i < pParams.Length && i < aValues.Length; i++)
+		for (int i = 0; i < pParams.Length && i < pValues.Length; i++)
 		{
-			pParams[i].text = aValues[i].ToString();
+			pParams[i].text = pValues[i].ToString();
 		}
 	}
 }
